Legend text can lower characters with subscript tags, but nothing can raise them, so units such as m³ or ft² cannot be set properly. Worse, if a legend contains a superscript tag, the whole string is printed literally, tags included, and its valid subscripts are lost too. Text inside `<Superscript>` and `</Superscript>` should be raised, in any letter case, alone or next to subscripts in the same line. Code composing legends should be able to obtain these tags as it does the subscript ones. Mismatched or nested kinds stay literal, and subscript-only text must render as it does now.

The markup in `CreateDocument` knows exactly one direction. `CARET` is "Subscript", the comparison in `MatchesSubscriptingCaret` accepts only the opening and closing tags built from it, and the run that is added always gets `BaselineAlignment.Subscript`. A pipe legend that needs a cubic metre or a square foot has no way to say so.

The failure is worse than a missing feature, because acceptance is all or nothing. `GetCaretMatches` picks up any XML-like tag, and then every tag found has to be a subscript tag. One `<Superscript>` therefore makes the check return false for the whole string, and the markup branch is skipped. A correct subscript elsewhere in the same line goes down with it.

Take `H<Subscript>2</Subscript>O 10<Superscript>3</Superscript>`. Today four tags are found, the count is even, but the last two do not equal the subscript tags, so all 57 characters are treated as plain text with the tags showing. With the new check, the first two tags form a subscript pair and the last two a superscript pair, so the text is accepted and gives a plain "H", a lowered "2", a plain "O 10" and a raised "3".

The tag name should follow the existing one. `CARET` is the word used in the library's alignment value, so `SUPERSCRIPT_CARET` with the value "Superscript" is the natural partner. I leave `CARET`, `GetStartCaret` and `GetEndCaret` alone because they are public and other code may compose text with them, and I add `GetSuperscriptStartCaret` and `GetSuperscriptEndCaret` beside them so that nobody has to type the tags by hand.

The simplest extension would be to widen the existing condition so each tag may be any of four strings. That is not safe, because the loop reads tags two at a time and computes the start of the inner text as `match1.Index + match.Length - 1`. That takes the length of the closing tag less the slash as the length of the opening one, which only holds when both carry the same word. In `10<Superscript>3</Subscript>` the opening tag sits at index 2 and is 13 characters long, but the formula gives 2 + 12 - 1 = 13, so the run would start two characters early and read "t>3".

So the check has to work on pairs, not on single tags. I walk the matches in steps of two, the same rhythm as the loop that consumes them, and demand that each pair belongs to one kind. The mismatched example above is then rejected and stays literal, exactly as it is today. Nesting is covered by the same rule: in `<Superscript><Subscript>2</Subscript></Superscript>` the first pair is a superscript opening and a subscript opening, which matches neither kind, so the string also stays literal.

Subscript needs some care on order. The present check does not look at which tag comes first: two opening tags in a row pass, because each one is a valid subscript tag. The output for that is odd, but it is existing output, and adding a feature is no reason to alter it. `MatchesSubscriptPair` therefore accepts any two subscript tags. For a string that contains only subscript tags, the pairwise check then gives the same answer as testing each tag on its own.

Superscript has no such past, so I can be strict there. `MatchesSuperscriptPair` requires an opening tag followed by a closing tag. A swapped or doubled superscript tag leaves the line literal, which shows the author the typo instead of printing a fragment of a tag as raised text. The comparison ignores case, as the subscript one does, so `<superscript>` works as well.

There is a trap in the font. The present code creates one `supFont` before the loop and hands it to every script run, then sets `BaselineAlignment` through the run's font. With one direction that is harmless, since every run writes the same value. With two directions, the last write would win for all of them, and the "2" in my example would end up raised along with the "3".

I could keep two fonts ahead of the loop, one per direction. Instead I prefer a small `CreateScriptRun` that builds the font together with the run, because then no run can disturb another and the loop only has to choose an alignment. The font itself does not change: Arial at 70% of the size passed in. For 36 dots the regular font is 50 and the script font is 25.2, before and after. The ratio moves into a named constant because both directions now depend on it.

The loop does not need to inspect both tags to choose the direction. Once the check has passed, both tags of a pair are of the same kind, and a superscript pair always begins with its opening tag, so looking at `match1` is enough. Anything else that got this far is a subscript pair. The start formula can stay as it is: in the example, the second pair opens at index 29 and its closing tag is 14 characters long, so the text starts at 42 and ends at 43, which is just the "3".

The names `IsSubscriptingText` and `MatchesSubscriptingCaret` would mislead once they accept both kinds. They are private, so I rename them to `IsScriptingText` and `MatchesScriptCarets` and bring the comments that refer to them along. The comment on when markup is honoured also has to state the new pairing rule, since it currently speaks of subscript tags only.

Two points remain to be confirmed outside this code. The library's alignment enumeration should offer a `Superscript` member next to `Subscript`, which is very probable but is something the build has to prove. Legend lines reach this code through the text entity helper that the standard builders call, and the entity is probably measured after its document is set, so a taller line would be taken into account; I would still look at one rendered marker with a raised character on a narrow tape.

Tests should pin down the combined example with the alignment of each script run, so that the shared-font mistake cannot slip in. They should also cover a lone superscript, a lower-case tag, a pair of mixed kinds, a nested pair and a superscript closed before it is opened, the last three all staying literal. Finally, a subscript-only string such as `H<Subscript>2</Subscript>O` should give the same runs, font size and alignment as it does now, and a string with an odd number of tags should still come out untouched.

@@ -34,6 +34,17 @@
         public const string CARET = "Subscript";
 
         /// <summary>
+        /// Name of the markup tag that raises the enclosed text above the baseline. Counterpart of
+        /// CARET, which lowers it.
+        /// </summary>
+        public const string SUPERSCRIPT_CARET = "Superscript";
+
+        /// <summary>
+        /// Size of subscript and superscript text in proportion to the font size of the document.
+        /// </summary>
+        private const double ScriptFontRatio = .7;
+
+        /// <summary>
         /// Expand or condense percentage for text entities with support for implicit inline markup with lines.
         /// To Hold Default value (100)
         ///</summary>
@@ -313,18 +324,16 @@
             // The font size passed in is in dots. Multiplying by 100/72 converts it before use;
             // for example, 36 dots gives a size of 50.
             var regularFont = new UdfFont(fontFamily, fontSize * 100/72);
-            // The subscript font is always Arial at 70% of the raw size, whatever
-            // StandardFontFamily returns.
-            var supFont = new UdfFont("Arial", fontSize * .7);
 
             doc.Font = regularFont;
             doc.Font.Bold = isFontBold;
             doc.TextAlignment = TextAlignment.Center;
 
-            // Markup is only honoured when every tag found is exactly the opening or closing
-            // subscript tag, ignoring case, and the tags come in an even number. Any other tag, or
-            // an odd count, leaves the whole string as literal text, tags included.
-            if (IsSubscriptingText(text))
+            // Markup is only honoured when every tag found is exactly a subscript or superscript
+            // tag, ignoring case, and the tags pair up two by two within one kind. Any other tag,
+            // an odd count, or a pair that mixes the kinds leaves the whole string as literal text,
+            // tags included.
+            if (IsScriptingText(text))
             {
                 MatchCollection matches = GetCaretMatches(text);
 
@@ -338,8 +347,8 @@
                 {
                     var match1 = matches[index];
                     // Even indexes hold an opening tag and odd indexes its closing tag.
-                    // IsSubscriptingText has already made sure the count is even, so index + 1
-                    // always exists inside the loop.
+                    // IsScriptingText has already made sure the count is even, so index + 1
+                    // always exists inside the loop, and that both tags are of the same kind.
                     match = matches[index + 1];
                     
                     if (match1.Index - startIndex > 0)
@@ -349,8 +358,9 @@
                         paragraph.Runs.Add(regularRun);
                     }
 
-                    // The subscript run starts at the end of the opening tag and ends where the
-                    // closing tag begins.
+                    // The script run starts at the end of the opening tag and ends where the
+                    // closing tag begins. Both tags carry the same word, so the opening tag is one
+                    // character (the slash) shorter than the closing tag.
                     int firstIndexOfCaret = match1.Index + match.Length - 1;
                     int lengthOfCaret = match.Index - firstIndexOfCaret;
 
@@ -359,12 +369,13 @@
                     // The next plain run starts right after this closing tag.
                     startIndex = match.Index + match.Length;
                     
-                    RichTextRun supRun = new RichTextRun();
-                    supRun.Font = supFont;
-                    supRun.Text = supText;
-                    supRun.Font.BaselineAlignment = BaselineAlignment.Subscript;
-
-                    paragraph.Runs.Add(supRun);
+                    // A superscript pair always begins with its opening tag, so the first tag is
+                    // enough to tell the direction.
+                    var alignment = MatchesSuperscriptStartCaret(match1)
+                        ? BaselineAlignment.Superscript
+                        : BaselineAlignment.Subscript;
+
+                    paragraph.Runs.Add(CreateScriptRun(supText, fontSize, alignment));
                     // Consumes one opening and closing pair on each pass.
                     index = index + 2;
                 }
@@ -403,14 +414,19 @@
         private static MatchCollection GetCaretMatches(string value)
         {
             // Matches any XML-like opening, closing or self-closing tag, with or without
-            // attributes. Filtering down to the subscript tags happens in
-            // MatchesSubscriptingCaret.
+            // attributes. Filtering down to the subscript and superscript tags happens in
+            // MatchesScriptCarets.
             const string MatchesXmlPattern = @"</?\w+((\s+\w+(\s*=\s*(?:"".*?""|'.*?'|[^'"">\s]+))?)+\s*|\s*)/?>";
             var regex = new Regex(MatchesXmlPattern);
             return regex.Matches(value);
         }
 
-        private static bool MatchesSubscriptingCaret(MatchCollection matches)
+        /// <summary>
+        /// Checks that the tags form consecutive pairs of either subscript or superscript tags.
+        /// </summary>
+        /// <param name="matches">All tags found in the text, in order.</param>
+        /// <returns>True when every pair belongs to one kind.</returns>
+        private static bool MatchesScriptCarets(MatchCollection matches)
         {
             // An unbalanced number of tags can never pair up, so it is rejected before the tags
             // are compared.
@@ -419,7 +435,42 @@
                 return false;
             }
 
-            return matches.Cast<Match>().All(item => MatchesStartCaret(item) || MatchesEndCaret(item));
+            // Tags are taken two at a time, the same way CreateDocument consumes them.
+            for (int i = 0; i < matches.Count; i += 2)
+            {
+                Match first = matches[i];
+                Match second = matches[i + 1];
+
+                if (!MatchesSubscriptPair(first, second) && !MatchesSuperscriptPair(first, second))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MatchesSubscriptPair(Match first, Match second)
+        {
+            // The order of the two subscript tags is not checked.
+            return (MatchesStartCaret(first) || MatchesEndCaret(first))
+                && (MatchesStartCaret(second) || MatchesEndCaret(second));
+        }
+
+        private static bool MatchesSuperscriptPair(Match first, Match second)
+        {
+            // Superscript tags have to come as an opening tag followed by a closing tag.
+            return MatchesSuperscriptStartCaret(first) && MatchesSuperscriptEndCaret(second);
+        }
+
+        private static bool MatchesSuperscriptStartCaret(Match group)
+        {
+            return string.Equals(group.Value, GetSuperscriptStartCaret(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesSuperscriptEndCaret(Match group)
+        {
+            return string.Equals(group.Value, GetSuperscriptEndCaret(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool MatchesEndCaret(Match group)
@@ -442,10 +493,42 @@
             return $"{"</"}{CARET}{">"}";
         }
 
-        private static bool IsSubscriptingText(string value)
+        /// <summary>Gets the tag that starts raised text.</summary>
+        public static string GetSuperscriptStartCaret()
+        {
+            return $"<{SUPERSCRIPT_CARET}>";
+        }
+
+        /// <summary>Gets the tag that ends raised text.</summary>
+        public static string GetSuperscriptEndCaret()
+        {
+            return $"</{SUPERSCRIPT_CARET}>";
+        }
+
+        private static bool IsScriptingText(string value)
         {
             MatchCollection newMatches = GetCaretMatches(value);
-            return newMatches.Count > 0 && MatchesSubscriptingCaret(newMatches);
+            return newMatches.Count > 0 && MatchesScriptCarets(newMatches);
+        }
+
+        /// <summary>
+        /// Creates a run which is lowered below or raised above the baseline.
+        /// </summary>
+        /// <param name="text">The text between the tags.</param>
+        /// <param name="fontSize">Size of the font, before the script ratio is applied.</param>
+        /// <param name="alignment">The baseline alignment of the run.</param>
+        /// <returns></returns>
+        private static RichTextRun CreateScriptRun(string text, double fontSize, BaselineAlignment alignment)
+        {
+            RichTextRun scriptRun = new RichTextRun();
+            // The script font is always Arial at 70% of the raw size, whatever StandardFontFamily
+            // returns. The alignment is held by the font, so each run gets a font of its own;
+            // otherwise subscripts and superscripts in one text would overwrite each other.
+            scriptRun.Font = new UdfFont("Arial", fontSize * ScriptFontRatio);
+            scriptRun.Text = text;
+            scriptRun.Font.BaselineAlignment = alignment;
+
+            return scriptRun;
         }
 
         /// <summary>Creates the rich text entity.</summary>
